A view built on PlayerSettingViewBase or UserGradeGuiViewBase can show its values, but it cannot react when one of them changes. The file header promises change callbacks that subclasses override, yet Bind in these two classes wires only widgets and, for the settings, commands. A subclass that wants to act on a new music, background music, voice, shake or grade value has to build its own binding. Let subclasses react to each of these five values by overriding, under the existing per-value switches. Views that override nothing should behave as they do today.

The header comment describes a two-step shape for every base view: seed the model from the inspector, then let Bind wire UI widgets and change callbacks to the reactive properties. It ends by saying that subclasses override the virtual callbacks to react to changes. PlayerSettingViewBase and UserGradeGuiViewBase do not live up to that. Their own comments describe sliders, a toggle, a text and command targets, and no callback at all.

The cause is plain in the two Bind methods. In the grade view the only binding is the text one: BindTextToProperty ties _GradeInput to GradeProperty and the method ends. In the settings view the last block ties _VoiceValueSlider to VoiceValueProperty, and the summary above Bind lists only sliders, the Toggle and the Set command targets. The properties are observed, but only by widgets, so no method on the view runs when a value moves.

That matters most for the settings. A music or voice value exists so that something can follow it, and the view is a natural place to refresh a label or adjust a preview. A subclass can do this today only by overriding Bind and subscribing to the view model's property by hand. It then has to respect the _Bind flags itself, and each subclass is likely to do so a little differently.

I want one overridable method per value: MusicValueChanged, BackMusicValueChanged and VoiceValueChanged taking a float, EnableShakeChanged taking a bool, and GradeChanged taking a string. Bind connects each through BindProperty, which is probably how the other views in this file already attach their callbacks. The float and bool type arguments should match the properties, since the same properties are what the sliders and the toggle bind to.

The methods have to be virtual with empty bodies, not abstract. UserSettingGui fetches a PlayerSettingViewBase component and assigns its ViewModelObject from the PlayerSettingGuiController's PlayerSettingVM, so the base class itself may well be the component sitting on the object. Making it abstract would break that. As it stands, the same lookup also finds a subclass, so a project can swap in a view that overrides one method without touching that caller.

I considered C# events on the view instead. They would let outside objects listen, but the header names overriding as the way to react, and an outside object that has the view model can already observe the model directly. Events would also bring their own unsubscribe question, whereas BindProperty is called on the view like the other bindings and so probably shares their lifetime. I stay with overriding.

Next is the switch. Each value already has a flag, such as _BindMusicValue or _BindGrade, that gates its widget. I gate the callback with the same flag, so turning a value off in the inspector turns it off completely. A separate flag per callback would mean five more toggles and a state where the value looks disabled but still runs code. The cost is that a view wanting the callback without the slider has to deal with the slider binding too; I accept that for one clear meaning per flag.

This changes what some comments say, so they have to move with the code. The note above the settings flags says each value flag gates a widget binding, which becomes incomplete, and the grade Bind summary says its only binding is the text one, which becomes false. The header also claims that each wiring has its own flag, so I add that a property with both a widget and a callback uses one flag for the two.

BindProperty takes a third argument saying whether to report only changes. I expose it as a serialized field per value, for example _MusicValueOnlyWhenChanged, grouped in the inspector under the value it belongs to. These fields default to false, and since they are new names, existing scenes and prefabs hold nothing for them and load that default. With false, the callback is probably also invoked with the current value when it is bound, which is what a settings view wants on opening; that framework behaviour still needs checking.

Order inside the settings Bind is deliberate as well. The four callbacks come after every slider, toggle and command binding. If a slider adjusts a value while it is being attached, for instance because its range is narrower than the stored number, a callback bound last probably starts from the settled value. It also leaves the existing bindings in the order they have now, so nothing that depends on that sequence shifts. In the grade view GradeChanged likewise follows the text binding.

Take a bound settings view with _BindMusicValue true and a model whose MusicValue goes from 0.8 to 0.3. Under the present code the slider binding is the only thing this view attaches to that value, so no overridable method runs. With the new binding in place, MusicValueChanged receives 0.3 as well. If _BindMusicValue is false, neither the slider binding nor the callback is created, so the same move reaches nothing in the view.

The grade view works the same way. With _BindGrade true and Grade going from "A" to "B", today only the text bound to _GradeInput follows. Afterwards GradeChanged is also called with "B". Grade is a string, so an override should be ready for an empty or null value if the model can hold one; the base passes on what it is given and adds no filter, because only the subclass knows whether an empty grade means anything.

For existing views the effect should be nil in behaviour. The base methods are empty, so a view that overrides nothing gains four harmless callbacks at most. The one thing a project could notice is a subclass that already declares a method with one of these names: it still compiles, but with a hiding warning, and the base binding calls the empty base method and not that one. Writing override there resolves it.

A test should use small subclasses that record their arguments. It should pin down that changing each of the four settings values reaches exactly its own method with the new value, since a crossed pair such as MusicValue and BackMusicValue compiles happily because both are floats. It should check that a false flag silences the callback for that value alone, that the grade method receives the new string, and that with the OnlyWhenChanged field set to true the first call arrives on a change and not at binding time. Finally, a plain PlayerSettingViewBase should still bind as a component by itself.

@@ -5,7 +5,9 @@
  * wires UI widgets and change callbacks to the view model's reactive properties, with each wiring
  * gated by its own _Bind flag. The Execute methods publish command objects into the view model's
  * command streams, with Sender set to the current view model. Subclasses such as MineLevelView
- * override the virtual callbacks to react to property changes.
+ * override the virtual callbacks to react to property changes. Where a property has both a widget
+ * and a callback, one _Bind flag gates the two, so switching the flag off disables the property
+ * completely in that view.
  */
 using System;
 using uFrame.MVVM.Bindings;
@@ -115,8 +117,10 @@
     }
     /// <summary>
     /// Base view for PlayerSettingGuiViewModel, holding three float values (music, background music
-    /// and voice) and a shake flag. Each value has a widget binding to a Slider or Toggle, and a
-    /// separate command binding from a target GameObject.
+    /// and voice) and a shake flag. Each value has a widget binding to a Slider or Toggle, an
+    /// overridable Changed callback, and a separate command binding from a target GameObject. The
+    /// callbacks are empty here, so the class can be used as a component by itself, and a subclass
+    /// overrides only the ones it needs.
     /// </summary>
     public class PlayerSettingViewBase : uFrame.MVVM.Views.ViewBase {
         /// <summary>
@@ -128,9 +132,10 @@
         [uFrame.MVVM.Attributes.UFGroup("View Model Properties")][UnityEngine.HideInInspector][UnityEngine.SerializeField]public bool _EnableShake;
         [uFrame.MVVM.Attributes.UFGroup("View Model Properties")][UnityEngine.HideInInspector][UnityEngine.SerializeField]public float _VoiceValue;
         /// <summary>
-        /// Each _BindSet flag gates a command binding, and each value flag gates a widget binding.
-        /// The two kinds can be switched independently, so a value can have a slider without its
-        /// command or the reverse.
+        /// Each _BindSet flag gates a command binding. Each value flag gates two bindings, the
+        /// widget and the matching Changed callback, and turning it off removes both. The two kinds
+        /// of flag can be switched independently, so a value can have a slider without its command
+        /// or the reverse.
         /// </summary>
         [uFrame.MVVM.Attributes.UFToggleGroup("SetMusicValue")][UnityEngine.HideInInspector]public bool _BindSetMusicValue = true;
         [uFrame.MVVM.Attributes.UFToggleGroup("MusicValue")][UnityEngine.HideInInspector]public bool _BindMusicValue = true;
@@ -156,6 +161,14 @@
         [UnityEngine.SerializeField][UnityEngine.Serialization.FormerlySerializedAs("_SetBackMusicValuetarget")][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("SetBackMusicValue")]protected  UnityEngine.GameObject _SetBackMusicValueTarget;
         [uFrame.MVVM.Attributes.UFGroup("BackMusicValue")][UnityEngine.SerializeField][UnityEngine.HideInInspector][UnityEngine.Serialization.FormerlySerializedAs("_BackMusicValueslider")]protected  UnityEngine.UI.Slider _BackMusicValueSlider;
         [UnityEngine.Serialization.FormerlySerializedAs("_VoiceValueslider")][UnityEngine.SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("VoiceValue")]protected  UnityEngine.UI.Slider _VoiceValueSlider;
+        /// <summary>
+        /// Forwarded unchanged as the third argument of the MusicValue BindProperty call in Bind.
+        /// The three fields below do the same for their own values.
+        /// </summary>
+        [UnityEngine.SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("MusicValue")]protected bool _MusicValueOnlyWhenChanged;
+        [UnityEngine.SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("BackMusicValue")]protected bool _BackMusicValueOnlyWhenChanged;
+        [UnityEngine.SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("EnableShake")]protected bool _EnableShakeOnlyWhenChanged;
+        [UnityEngine.SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("VoiceValue")]protected bool _VoiceValueOnlyWhenChanged;
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -186,7 +199,9 @@
         /// <summary>
         /// Command and widget bindings are interleaved, each created independently behind its own
         /// flag. Sliders feed MusicValue, BackMusicValue and VoiceValue, the Toggle feeds
-        /// EnableShake, and the four target GameObjects feed the matching Set commands.
+        /// EnableShake, and the four target GameObjects feed the matching Set commands. The four
+        /// Changed callbacks are bound last, after every widget is attached, and each one shares
+        /// the flag of its value's widget.
         /// </summary>
         public override void Bind() {
             base.Bind();
@@ -214,6 +229,41 @@
             if (_BindVoiceValue) {
                 this.BindSliderToProperty(this._VoiceValueSlider, ((PlayerSettingGuiViewModel)(this.ViewModelObject)).VoiceValueProperty);
             }
+            if (_BindMusicValue) {
+                this.BindProperty<System.Single>(((PlayerSettingGuiViewModel)(this.ViewModelObject)).MusicValueProperty, MusicValueChanged, _MusicValueOnlyWhenChanged);
+            }
+            if (_BindBackMusicValue) {
+                this.BindProperty<System.Single>(((PlayerSettingGuiViewModel)(this.ViewModelObject)).BackMusicValueProperty, BackMusicValueChanged, _BackMusicValueOnlyWhenChanged);
+            }
+            if (_BindEnableShake) {
+                this.BindProperty<System.Boolean>(((PlayerSettingGuiViewModel)(this.ViewModelObject)).EnableShakeProperty, EnableShakeChanged, _EnableShakeOnlyWhenChanged);
+            }
+            if (_BindVoiceValue) {
+                this.BindProperty<System.Single>(((PlayerSettingGuiViewModel)(this.ViewModelObject)).VoiceValueProperty, VoiceValueChanged, _VoiceValueOnlyWhenChanged);
+            }
+        }
+        /// <summary>
+        /// Hook that the MusicValue binding calls with the new value. The base implementation does
+        /// nothing, and it is not called at all when _BindMusicValue is false.
+        /// </summary>
+        public virtual void MusicValueChanged(float arg1) {
+        }
+        /// <summary>
+        /// Same kind of hook for BackMusicValue, gated by _BindBackMusicValue. It is separate from
+        /// MusicValueChanged, so a subclass can treat the two music values differently.
+        /// </summary>
+        public virtual void BackMusicValueChanged(float arg1) {
+        }
+        /// <summary>
+        /// Same kind of hook for the shake flag, gated by _BindEnableShake. The argument is the new
+        /// state of EnableShake.
+        /// </summary>
+        public virtual void EnableShakeChanged(bool arg1) {
+        }
+        /// <summary>
+        /// Same kind of hook for VoiceValue, gated by _BindVoiceValue.
+        /// </summary>
+        public virtual void VoiceValueChanged(float arg1) {
         }
         /// <summary>
         /// The parameterless form builds a fresh command whose only set field is Sender, the
@@ -280,8 +330,16 @@
         /// Read only by InitializeViewModel, which copies it into the model.
         /// </summary>
         [SerializeField][uFrame.MVVM.Attributes.UFGroup("View Model Properties")][UnityEngine.HideInInspector]public string _Grade;
+        /// <summary>
+        /// Gates two bindings in Bind: the Grade Text binding and the GradeChanged callback.
+        /// Turning it off removes both.
+        /// </summary>
         [uFrame.MVVM.Attributes.UFToggleGroup("Grade")][UnityEngine.HideInInspector]public bool _BindGrade = true;
         [UnityEngine.Serialization.FormerlySerializedAs("_Gradeinput")][SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("Grade")]protected  UnityEngine.UI.Text _GradeInput;
+        /// <summary>
+        /// Forwarded unchanged as the third argument of the Grade BindProperty call in Bind.
+        /// </summary>
+        [SerializeField][UnityEngine.HideInInspector][uFrame.MVVM.Attributes.UFGroup("Grade")]protected bool _GradeOnlyWhenChanged;
         public override string DefaultIdentifier {
             get {
                 return base.DefaultIdentifier;
@@ -316,13 +374,23 @@
             castedModel.Grade = _Grade;
         }
         /// <summary>
-        /// The only binding is Grade to _GradeInput, and it is skipped when _BindGrade is false.
+        /// Grade is the only bound property. It goes to _GradeInput first and then to the
+        /// GradeChanged callback, and both bindings are skipped when _BindGrade is false.
         /// </summary>
         public override void Bind() {
             base.Bind();
             if (_BindGrade) {
                 this.BindTextToProperty(this._GradeInput, ((UserGradeGuiViewModel)(this.ViewModelObject)).GradeProperty);
             }
+            if (_BindGrade) {
+                this.BindProperty<System.String>(((UserGradeGuiViewModel)(this.ViewModelObject)).GradeProperty, GradeChanged, _GradeOnlyWhenChanged);
+            }
+        }
+        /// <summary>
+        /// Hook that receives the new grade string exactly as the model holds it, with no filter
+        /// for empty or null values. The base implementation does nothing.
+        /// </summary>
+        public virtual void GradeChanged(string arg1) {
         }
         /// <summary>
         /// Publishes a new GetUserGradeCommand whose only set field is Sender.
